Code that shows or caches a value from Properties has no way to learn that the value has since changed; it can only read the map again and compare. Let interested code be told when Set, Remove or Clear really alters the map: which key, whether it was added, replaced or removed, and the values before and after. Clearing should report each key that goes. Storing an equal value over an existing one should stay silent, as should direct changes to the public dictionary. Listeners must not be serialized with the object, and existing calls must behave as they do today.

Properties is a passive store at the moment. Set adds or replaces an entry, Remove drops one, Clear empties the dictionary, and none of them leaves any trace for other code. Set returns nothing at all, so even the code making the call cannot tell whether it added a key, replaced a value or stored what was already there.

That matters because values here get copied out. I know that pages fetch entries such as TotalCCCLevel through Get, parse the string and keep the rounded number in a member of their own. Once that copy exists, a later Set makes it stale without a sound. The remedies open to a page today are to poll, or to have every writer know every reader, and both put the burden in the wrong place. The map is the one spot where these writes meet, so it should do the telling.

I will raise an ordinary .NET event from the three mutating methods, after the dictionary has been altered, so a handler that calls Get or Contains sees the new state. The arguments carry the key, the old value, the new value and a kind. The kind is needed because this map permits null values: with only old and new values, adding a key with null and removing a null entry would look alike. INotifyPropertyChanged is the obvious alternative, but its arguments carry just a name, so listeners would have to remember the former value themselves.

Take Set("TotalCCCLevel", "12.4") on an empty map, followed by Set("TotalCCCLevel", "13.1"). Today both calls change the dictionary and nobody hears of it. With the event, the first reports Added with null and "12.4", the second reports Replaced with "12.4" and "13.1". Get still hands back the string "13.1", so the existing casts and parsing get exactly what they get now. A third call with "13.1" writes the entry again but raises nothing.

Equality is decided by object.Equals on the boxed values, which compares strings and numbers by content and copes with null on either side. An int 1 replaced by a long 1 does count as a change, which is right, since a reader casting the result would notice. The limit is a mutable object altered in place and stored again under its key: it equals itself, so it stays silent. Even when no event follows, I keep the remove-then-add write, because an equal value may be a different instance and Get should return the one stored last.

Remove has to fetch the old value before the entry goes, so it looks the key up first, returns false when the key is absent and otherwise removes, reports and returns true. Its result is the same as now for both cases, and a null key still throws ArgumentNullException from the dictionary lookup. Clear takes a copy of the entries, empties the map and then reports one Removed per entry. I prefer that to a single "cleared" notice, because a listener interested in one key then needs only one test. The copy also means a handler may write to the map during the notices without breaking the enumeration.

The class is marked Serializable, and a field-like event has a hidden delegate field behind it. Left alone, that field would pull every subscriber into the serialized form, and a page is probably not serializable. Marking the field NonSerialized keeps it out, so the stored fields stay as they are. The consequence is that a deserialized object starts with no listeners and interested code has to subscribe again.

The public dictionary field is the gap I accept. Writes made straight through it cannot be seen without replacing the field's type, which could break code that uses it. The header comment currently says that direct access and the methods change the same map, which remains true, but it should now add that only the methods announce it. Handlers run synchronously, so an exception from one reaches the caller of Set after the value is stored, and in Clear it would cut off the remaining notices.

Tests should pin down the kind and both values for an add, a replacement and a removal, including null values; silence for an equal Set, for removing an absent key and for clearing an empty map; and one notice per key from Clear, with Contains already false inside the handler. I would also check that Remove keeps its true and false results, and that serializing an object with a non-serializable subscriber succeeds and restores the entries without it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a string-keyed map of untyped values behind get, set, contains, remove and clear calls,
  * and renders the whole map as text. The constructor creates the dictionary, which is also a
- * public field, so direct access and the methods read and change the same map.
+ * public field, so direct access and the methods read and change the same map. Only the methods
+ * raise the Changed event; writes made directly to the dictionary go unannounced.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     [Serializable] public class Properties
     {
         public Dictionary<string, object> properties;
+
+        /// <summary>
+        /// Raised after Set, Remove or Clear has changed the map; Clear raises it once per key.
+        /// Subscribers are not serialized, so they must subscribe again after deserialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<PropertiesChangedEventArgs> Changed;
 
         public object Get(string property)
         {
@@ -36,11 +44,18 @@
             if (!properties.ContainsKey(property))
             {
                 properties.Add(property, value);
+                OnChanged(PropertiesChangeKind.Added, property, null, value);
             }
             else
             {
+                object oldValue = properties[property];
                 properties.Remove(property);
                 properties.Add(property, value);
+                // The entry is always rewritten, but an equal value is not reported as a change.
+                if (!object.Equals(oldValue, value))
+                {
+                    OnChanged(PropertiesChangeKind.Replaced, property, oldValue, value);
+                }
             }
         }
         public bool Contains(string property)
@@ -49,11 +64,32 @@
         }
         public bool Remove(string property)
         {
-            return properties.Remove(property);
+            object oldValue;
+            if (!properties.TryGetValue(property, out oldValue))
+            {
+                return false;
+            }
+            properties.Remove(property);
+            OnChanged(PropertiesChangeKind.Removed, property, oldValue, null);
+            return true;
         }
         public void Clear()
         {
+            // Copied first, so handlers see the emptied map and may write to it.
+            List<KeyValuePair<string, object>> removed = properties.ToList();
             properties.Clear();
+            foreach (KeyValuePair<string, object> item in removed)
+            {
+                OnChanged(PropertiesChangeKind.Removed, item.Key, item.Value, null);
+            }
+        }
+        private void OnChanged(PropertiesChangeKind kind, string property, object oldValue, object newValue)
+        {
+            EventHandler<PropertiesChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new PropertiesChangedEventArgs(kind, property, oldValue, newValue));
+            }
         }
         public Properties()
         {
@@ -80,4 +116,22 @@
 
         }
     }
+
+    public enum PropertiesChangeKind { Added, Replaced, Removed }
+
+    public class PropertiesChangedEventArgs : EventArgs
+    {
+        public PropertiesChangeKind Kind { get; private set; }
+        public string Property { get; private set; }
+        public object OldValue { get; private set; }
+        public object NewValue { get; private set; }
+
+        public PropertiesChangedEventArgs(PropertiesChangeKind kind, string property, object oldValue, object newValue)
+        {
+            this.Kind = kind;
+            this.Property = property;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+    }
 }
